The cached hash code of ParameterInputsUI can go permanently wrong when two threads ask the same instance for it at the same moment the first time. One of them can store the fallback value in place of the real hash, so instances that are equal stop hashing alike. GetHashCode should always give the same, correct value however many threads call it, and single-threaded results should stay unchanged.

GetHashCode computes its value lazily and keeps it in the hash field, with zero meaning not computed yet. The trouble is that the method reads that field several times. It tests it for zero, then reads it again to seed tmp, the running XOR, and finally reads it once more to return it. The seed is only correct if it is zero, and the code assumes the second read sees what the first one saw. Nothing guarantees that when an instance is shared between threads, which an immutable type invites.

Take an instance holding two elements whose hashes are 5 and 9. The correct result is 5 ^ 9, which is 12. Suppose one thread passes the zero test, and before it seeds tmp a second thread finishes and stores 12. The first thread now starts from 12, XORs in 5 and 9, and arrives at 0. The zero rule then turns that into -604605210, which overwrites the good value. Since the field is no longer zero, nobody recomputes it and the instance keeps the wrong hash. An equal instance that did not hit the race still answers 12, which breaks the promise in the method's own comment that equal instances hash alike. PromptingUI also mixes this value into its own hash, so the error can travel further.

The cure is to read the field exactly once into a local, test that local, and accumulate in it. Inside the branch the local is known to be zero, so the seed cannot be contaminated by another thread. With the same interleaving, the first thread now starts from 0, reaches 12 and stores 12 again. Both threads may still do the work, but they write the same int, so the duplicate store is harmless. Returning the local also removes the last read of the field, so the answer no longer depends on what that read happens to observe.

I considered marking the field volatile, but that leaves the separate reads in place and the second could still see the other thread's value. A lock would work, yet it puts a cost on every call to protect a computation that is safe to repeat. With a single local, tmp2 and tmp3 have no purpose, since they only alias the running value and the element, so they can go. The comments on the field and on the method should state the single-read rule, because a later tidy-up could easily reintroduce the second read.

Single-threaded results do not move: the two-element example gives 12 either way, and an empty set still gives -604605210. A test should pin those values and check that equal instances built in different orders agree. The race itself has no deterministic trigger, so I would add a stress test that releases several threads together on fresh instances and compares every answer, plus a later call, with the expected hash.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Cached hash code. Zero means it has not been computed yet, and GetHashCode never stores
-        /// zero.
+        /// zero. Another thread may fill it in at any moment, so a method must read it only once
+        /// and work on that local copy.
         /// </summary>
         private int hash;
 
@@ -261,26 +262,33 @@
         /// XORs each element's hash, using the string hash for string values. Because XOR ignores
         /// order, instances that eq considers equal get the same hash whatever their iteration
         /// order. If the XOR comes out as 0, for example for an empty set, the stored value becomes
-        /// -604605210. This keeps the cached value non-zero so it is not recomputed.
+        /// -604605210. This keeps the cached value non-zero so it is not recomputed. Threads that
+        /// race on the first call may each compute the hash, but they all store and return the same
+        /// value.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.hash == 0)
-            {
-                int tmp = this.hash;
+            int result = this.hash;
+            if (result == 0)
+            {
+                // result is zero here and serves as the XOR seed. Reading the field again could pick
+                // up a hash stored by another thread, which would cancel out against the elements.
                 java.util.Iterator it = this.map.iterator();
                 while (it.hasNext())
                 {
                     object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
-                    int tmp2 = tmp;
-                    object tmp3 = v;
-                    tmp = tmp2 ^ ((!(v is string)) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(tmp3) : com.ms.vjsharp.lang.StringImpl.hashCode((string)tmp3));
-                }
-
-                this.hash = ((tmp != 0) ? tmp : -604605210);
-            }
-
-            return this.hash;
+                    result = result ^ ((!(v is string)) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(v) : com.ms.vjsharp.lang.StringImpl.hashCode((string)v));
+                }
+
+                if (result == 0)
+                {
+                    result = -604605210;
+                }
+
+                this.hash = result;
+            }
+
+            return result;
         }
 
         /// <summary>
